Separated import files that follow the usual quoting rules are read wrongly. A quoted value containing the separator is cut in two, a quoted value containing a line break is torn across lines, and doubled quotes inside a quoted value stay doubled. Such rows usually end up counted as wrong and missing from the table, or shift the columns. Quoted values should arrive whole, with doubled quotes reduced to one, and a row spread over several lines should count once. Files with unbalanced or misplaced quotes, and fixed-width files, should read as they do today.

Today the reader works in two steps that know nothing about quoting. Read takes all lines of the file, drops the ones that are only whitespace, and passes each remaining line to Split on its own. For separated files, Split cuts the line at every separator, then trims whitespace and surrounding quotes from each resulting field. The quotes are therefore looked at only after the cutting is done, when they can no longer protect anything.

Take a semicolon as the separator, a first line of three fields, and the data line 1;"Smith; John";x. The present code produces four fields: 1, Smith, John and x. The quote before Smith and the one after John are trimmed off separately, so nothing in the result shows that they belonged together. Four does not equal three, so the row raises the wrong count and never reaches the table.

Line breaks fail one step earlier. If a quoted value starts on one line and ends on the next, the two halves are separate lines before Split sees them, and each usually has too few fields. A blank line inside such a value is also thrown away by the whitespace filter. Doubled quotes are the quietest case: "say ""hi""" becomes say ""hi, because Trim removes all three quotes at the end and leaves the pair in the middle untouched.

Changing the cutting inside Split alone would cure the separator case but not the line break, because a method that receives one line cannot ask for the next. So I want the step that forms records to see the whole array of lines. A record is normally one line, and only a quoted field in a separated file may pull in further ones. Read then gets a list of records, and the code that builds the columns and compares field counts can work as before.

I keep the cutting by separator as the first move and rejoin pieces, rather than writing a scanner that goes character by character. The pieces are exactly what the present code yields, so any field that is not a quoted one goes through the same two trims and gives the same value. Only a piece that begins with a quote, after leading whitespace, gets the special treatment.

Knowing when a quoted field is finished comes down to counting. Quotes inside a quoted value are written twice, so the text collected so far is still open exactly while it holds an odd number of quotes. The piece "Smith has one, so I append the separator and the next piece, John" with its leading space, which makes two. The field is closed, and its value is Smith; John. The record now has three fields and is added to the table.

When the pieces of a line run out while the field is open, I go on with the next line and put a line break between them. ReadAllLines has already removed the original break, so its exact form is unknown at that point. Environment.NewLine is the sensible choice on the platform, and the value is then normalised, not byte for byte what the file held. Blank lines met on the way belong to the value and are kept, while blank lines between records are still skipped.

The harder question is what to do with quotes that do not follow the rules. Reading an unclosed quote strictly would swallow the rest of the file, which is worse than what happens now. So I accept a joined field only when it is properly formed: it ends with a quote, and every quote inside is doubled. Otherwise the positions do not move and the first piece is treated as the present code treats it.

That rule covers several awkward inputs. The line "abc;def with no later quote still gives abc and def, since the search reaches the end of the lines and gives up. If the next line is "ghi;jkl, the count becomes even at the piece "ghi, but the joined text ends in ghi, so it is rejected and both lines keep their two fields. A value such as ""a"" also still gives a, because its inner quotes are single ones and the old trimming applies.

One ambiguity cannot be removed. If one line opens with a stray quote and a later piece happens to end with another, with nothing improper between them, the two look exactly like a legitimate value with a line break in it. Those lines will now become one record where they used to be separate. I accept that, because no reader can honour line breaks in quotes and also tell this case apart.

The repeated searching does not worry me for large files. A search ends at the first following piece with an odd number of quotes, and only a piece with an odd number of quotes can start one that goes past itself. Many stray quotes therefore make many short searches, and a single stray quote makes one long one.

Fixed-width files stay outside all of this. There a quote is an ordinary character that takes up a position, so each non-blank line is still cut by ColumnWidth on its own. The counts need a word, though: ReadLineCount and WrongLineCount now count records, so a row spread over three lines adds one and not three. The names stay, since other code probably binds to them, and the comments should say what is counted. The first record may likewise span lines, so a quoted header can hold a separator or a break and still become one column name.

The import dialog's view model constructs the reader from the options alone and pairs it with a DataConverter. I add no new option, so that construction needs nothing further. Whether the converter is content with a line break inside a cell still has to be checked, though the table columns are plain strings and hold one without trouble.

Tests should pin the quoted separator, a quoted value over two lines with a blank line inside it, and doubled quotes, where "say ""hi""" must give say "hi". They should check that the multi-line row raises ReadLineCount by one. Just as important are the cases that must not move: the unclosed quote, the two lines that each open with a stray quote, spaces kept inside quotes, an empty quoted value, and a fixed-width line containing quotes. A quoted header holding a separator deserves a case too, because a wrong first record makes every later row wrong.

@@ -1,6 +1,7 @@
 /*
- * Read loads the whole import file at once, drops blank lines and splits every line as the options
- * say. The first line sets the columns, and the results are published through setters that raise
+ * Read loads the whole import file at once, drops blank lines and splits the rest into records as
+ * the options say. A record is one line, or several when a quoted field holds line breaks. The
+ * first record sets the columns, and the results are published through setters that raise
  * PropertyChanged. Clear publishes an empty table and zero counts in the same way.
  */
 using System;
@@ -9,14 +10,16 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 
 namespace BelneVel.UpdateManager.FileImporter.Model
 {
     /// <summary>
     /// Reads the import file into a table as the reading options say: separated by a character or in
-    /// columns of a fixed width, with or without a header line. Lines with another number of fields
-    /// than the first are counted as wrong and left out; empty lines are skipped.
+    /// columns of a fixed width, with or without a header line. In a separated file a quoted field
+    /// may hold separators, line breaks and doubled quotes. Records with another number of fields
+    /// than the first are counted as wrong and left out; empty lines between records are skipped.
     /// </summary>
     public class CsvReader : ICsvReader
     {
@@ -44,7 +47,7 @@
         }
 
         /// <summary>
-        /// The fields of the first line (the header when there is one).
+        /// The fields of the first record (the header when there is one).
         /// </summary>
         public List<string> FirstRow
         {
@@ -56,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of records in the table; one that spans several lines counts once.
+        /// </summary>
         public int ReadLineCount
         {
             get => readLineCount;
@@ -94,17 +100,12 @@
                 throw new InvalidOperationException("The reading options are not valid.");
             }
 
-            // Whitespace-only lines are removed before splitting, so they count as neither read
-            // nor wrong.
-            var lines = File.ReadAllLines(options.ImportFile, options.Encoding)
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Select(Split)
-                .ToList();
+            var records = SplitRecords(File.ReadAllLines(options.ImportFile, options.Encoding));
             var table = new DataTable();
             var wrong = 0;
             var read = 0;
             // An empty file gives a table with no columns, no rows and both counts zero.
-            var first = lines.FirstOrDefault() ?? new List<string>();
+            var first = records.FirstOrDefault() ?? new List<string>();
             for (var i = 0; i < first.Count; i++)
             {
                 // A header field becomes the column name only when it is non-empty and not already
@@ -116,9 +117,9 @@
                 table.Columns.Add(header, typeof(string));
             }
 
-            // Without a header the first line is also a data row, and it is counted in
+            // Without a header the first record is also a data row, and it is counted in
             // ReadLineCount.
-            foreach (var fields in lines.Skip(options.HasHeader ? 1 : 0))
+            foreach (var fields in records.Skip(options.HasHeader ? 1 : 0))
             {
                 // For example, when the first line has 3 fields, a line with 4 fields adds one to
                 // the wrong count and is left out of the table.
@@ -140,15 +141,99 @@
             WrongLineCount = wrong;
         }
 
-        private List<string> Split(string line)
-        {
-            if (options.SeparationMode == SeparationMode.Separated)
-            {
-                // Each field is trimmed of whitespace and then of surrounding quotes. The split
-                // ignores quotes, so a quoted separator still ends a field.
-                return line.Split(options.Separator.Separator).Select(x => x.Trim().Trim('"')).ToList();
-            }
-
+        private List<List<string>> SplitRecords(string[] lines)
+        {
+            var records = new List<List<string>>();
+            for (var index = 0; index < lines.Length; index++)
+            {
+                // Whitespace-only lines between records count as neither read nor wrong.
+                if (string.IsNullOrWhiteSpace(lines[index]))
+                {
+                    continue;
+                }
+
+                records.Add(options.SeparationMode == SeparationMode.Separated
+                    ? SplitSeparated(lines, ref index)
+                    : SplitColumns(lines[index]));
+            }
+
+            return records;
+        }
+
+        // Moves index to the last line of the record.
+        private List<string> SplitSeparated(string[] lines, ref int index)
+        {
+            var fields = new List<string>();
+            var pieces = lines[index].Split(options.Separator.Separator);
+            for (var piece = 0; piece < pieces.Length; piece++)
+            {
+                // Anything but a properly quoted field is a single piece, trimmed of whitespace
+                // and then of surrounding quotes.
+                fields.Add(TryReadQuoted(lines, ref index, ref pieces, ref piece, out var value)
+                    ? value
+                    : pieces[piece].Trim().Trim('"'));
+            }
+
+            return fields;
+        }
+
+        // Reads the quoted field that starts at the given piece. The positions move only when the
+        // field is properly closed, so a stray quote never swallows the lines after it.
+        private bool TryReadQuoted(string[] lines, ref int index, ref string[] pieces, ref int piece, out string value)
+        {
+            value = null;
+            if (!pieces[piece].TrimStart().StartsWith("\"", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var lastIndex = index;
+            var lastPieces = pieces;
+            var lastPiece = piece;
+            var text = new StringBuilder(pieces[piece]);
+            // Inner quotes are doubled, so the field is open while the number of quotes is odd.
+            var open = HasOddQuotes(pieces[piece]);
+            while (open)
+            {
+                if (lastPiece + 1 < lastPieces.Length)
+                {
+                    lastPiece++;
+                    text.Append(options.Separator.Separator);
+                }
+                else if (lastIndex + 1 < lines.Length)
+                {
+                    lastIndex++;
+                    lastPieces = lines[lastIndex].Split(options.Separator.Separator);
+                    lastPiece = 0;
+                    text.Append(Environment.NewLine);
+                }
+                else
+                {
+                    return false;
+                }
+
+                text.Append(lastPieces[lastPiece]);
+                open ^= HasOddQuotes(lastPieces[lastPiece]);
+            }
+
+            var quoted = text.ToString().Trim();
+            var inner = quoted.Substring(1, quoted.Length - 2);
+            if (!quoted.EndsWith("\"", StringComparison.Ordinal) || inner.Replace("\"\"", "").Contains("\""))
+            {
+                return false;
+            }
+
+            value = inner.Replace("\"\"", "\"");
+            index = lastIndex;
+            pieces = lastPieces;
+            piece = lastPiece;
+            return true;
+        }
+
+        private static bool HasOddQuotes(string text) => text.Count(x => x == '"') % 2 != 0;
+
+        private List<string> SplitColumns(string line)
+        {
             var fields = new List<string>();
             // With width 4, "abcdefghij" gives "abcd", "efgh", "ij". Lines of different lengths
             // can produce different field counts, and those lines are then counted as wrong.
